Mistakes in the weather setup surface as bare exceptions that name neither the weather nor the area, and some strike halfway through a switch, so the old effect never ends. Wanted: an area whose rules leave nothing to draw gets the default weather and a warning. An unknown weather ID is reported and the current weather stays. An effect object lacking its controller, or a second effect without a first, no longer breaks the switch. An empty weather list is reported and stops the component. Startup warns about unusable durations, unpaired second effects and unknown follow-up names. Correct setups must behave as before.

The weathers are configured in the inspector, so the likely mistakes here are data mistakes: a list filled in wrongly, a missing component, a name that does not match. The present code meets each of them either with whatever exception the runtime happens to raise or with no message at all. The person who has to repair the data learns that an index was out of range, and not which weather or which area type is wrong.

The clearest case is the draw. It indexes realWeatherIDs with Random.Range(0, realWeatherIDs.Count). If the area rules and weights leave the pool empty, Count is 0, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws. By then the outgoing weather may already have spoken its end line, so the player can hear that the weather is over while it simply carries on.

For that case I want a fallback and not only a better message. Two are plausible: keep the current weather, or go to weathers[0]. Keeping the current one could hold a storm indefinitely in an area that never offers a successor, and it sits badly with the end line just spoken. ReturnClearWeather already treats index 0 as the place to return to, so I call ChangeWeather(0), which also sets a fresh weatherChangeTime. The default may itself be excluded by the area's lists, and I accept that because some weather has to be current. The warning gives the current weather's name and the area type, which are the two facts needed to find the faulty lists.

ChangeWeather has a milder problem with its argument. With three weathers configured, ChangeWeather(3) today throws at weathers[weatherID]. A local event in the program does pass the literal 3, so a shortened list would interrupt that event. Under the new lines the same call logs the ID 3 and the count 3, names the weather being kept, and returns before anything is touched. ChangeWeather(2) passes the check and proceeds as it does now.

I considered throwing an ArgumentOutOfRangeException with a good message instead. That is stricter, but it would still cut short whatever the calling event does next, over something that is only atmosphere. An error in the console is just as visible to a developer, and the game goes on. The consequence for a caller is that an invalid ID no longer raises an exception, which the task asks for.

The worst failures are those in the middle of a switch. nowWeather is assigned first, the new effects are started next, and the old ones are flagged as ending last. If a new effect object has no WeatherSPEController, setting starting on the missing component throws, and the old weather's ending flag is never set. The result is a current weather that claims to be the new one while the old effect keeps running. Because nowWeather has already moved on, a later switch does not go back to clean up.

I therefore route starting and ending through two small helpers that share one lookup. The lookup logs the weather name and the object name when the controller is missing, and passes the object as log context so that it can be selected from the console. StartEffect still activates the object, and skips only the controller calls. The rest of the switch then runs, including the ending of the previous weather.

Ending needs one more decision. An object with no controller cannot take the ending flag, and presumably it is the controller that fades and hides the effect. Logging alone would leave such an object on screen, so EndEffect deactivates it. An object that has its controller is still only flagged, never switched off, as ReturnClearWeather's comment promises. I extend that comment to cover the exception.

The same halfway failure exists for a weather with weatherPrefabNext but no weatherPrefab. The placement code reads weatherPrefab.transform inside the check on weatherPrefabNext, so it throws there, again before the old effects end. I take the base position from the first object when there is one, and otherwise from the second object itself. With a first object at (4, 2, 5) and a stored x of 20, both versions place the two objects at (0, 2, 5) and (20, 2, 5). With no first object and the second at (7, 2, 5), the present lines throw, and the new ones place it at (20, 2, 5).

That does not make an unpaired second effect a good setup. The area scrolling code moves the second object and also reads the first one, so it probably still needs the pair. This is a reason to say so early, and the startup check names such an entry before it is ever drawn.

The startup check covers two further mistakes that today raise nothing at all. A weatherLastTime of 0 gives a weatherChangeTime of 0 whatever the random factor is, so the weather is replaced almost as soon as it starts. A misspelt name in nextWeatherRange never matches anything, so the intended succession silently never happens. Both become warnings that name the entry. I only report and do not correct the values, because I cannot know what duration or name was meant. The check tolerates a missing nextWeatherRange, since entries built in code, as in a test, may not fill it.

An empty weathers array needs its own handling, because no default exists to fall back on. At present Start reaches weathers[0] through ResetNowWeather and throws. I make ResetNowWeather log the cause and leave nowWeather alone, and let Start disable the component so that it does not run without data. Disabling calls OnDisable, which leads to ReturnClearWeather, so that method must use the guarded reset too or it would throw in turn. That path also yields the message exactly once at startup, so Start does not log it itself.

I do the check in Start and not in Awake on purpose. Some tests create this component only to have an instance present, probably with little or no weather data, and Awake should stay quiet for them. Using warnings for the questionable entries also matters, since an unexpected error log can fail a Unity test while a warning does not.

Tests should pin the recovery more than the wording. An area type that excludes every weather should end with nowWeather equal to weathers[0] and no exception. ChangeWeather(-1) and ChangeWeather(weathers.Length) should leave nowWeather and weatherChangeTime as they were. A switch to a weather whose effect lacks its controller should still set ending on the previous effect, and leaving that weather should deactivate the bare object. A complete pair should still land at x 0 and at the stored x, with y and z taken from the first object.

@@ -5,6 +5,8 @@
  * When the time reaches weatherChangeTime outdoors, it builds a weighted pool from the allowed
  * weathers for the current area type and calls ChangeWeather. ChangeWeather sets a randomised
  * duration, may make the player speak, starts the new prefabs and flags the old ones as ending.
+ * An empty pool falls back to the default weather with a warning, and Start reports setup mistakes
+ * by weather name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public bool generateThunder;
     public float weatherPlayerSpeed;
     /// <summary>
-    /// Base duration that ChangeWeather scales randomly.
+    /// Base duration that ChangeWeather scales randomly. Start warns when it is not above zero.
     /// </summary>
     public float weatherLastTime;
     public string[] startPlayerSpeak;
@@ -38,7 +40,7 @@
     public int baseWeight;
     /// <summary>
     /// Weather names that may follow this one, besides the two always-allowed weathers named 晴 and
-    /// 阴.
+    /// 阴. Start warns about names that match no configured weather.
     /// </summary>
     public List<string> nextWeatherRange;
     /// <summary>
@@ -92,10 +94,48 @@
     // Use this for initialization
     void Start()
     {
+        if (weathers.Length == 0)
+        {
+            // Disabling runs OnDisable, and the reset made there reports the empty list.
+            enabled = false;
+            return;
+        }
         ResetNowWeather();
+        ReportWeatherMistakes();
+    }
+    /// <summary>
+    /// Warns about entries that would misbehave once drawn. It only reports; the entries are used
+    /// as they are.
+    /// </summary>
+    void ReportWeatherMistakes()
+    {
+        foreach (Weather weather in weathers)
+        {
+            if (weather.weatherLastTime <= 0f)
+            {
+                Debug.LogWarning("Weather '" + weather.weatherName + "' has weatherLastTime " + weather.weatherLastTime + ", so it is replaced as soon as it starts.", this);
+            }
+            if (weather.weatherPrefabNext != null && weather.weatherPrefab == null)
+            {
+                Debug.LogWarning("Weather '" + weather.weatherName + "' has a weatherPrefabNext but no weatherPrefab to place it beside.", this);
+            }
+            // Entries built in code may leave the list unset.
+            foreach (string nextName in weather.nextWeatherRange ?? new List<string>())
+            {
+                if (!System.Array.Exists(weathers, other => other.weatherName == nextName))
+                {
+                    Debug.LogWarning("Weather '" + weather.weatherName + "' lists '" + nextName + "' in nextWeatherRange, but no weather has that name.", this);
+                }
+            }
+        }
     }
     public void ResetNowWeather()
     {
+        if (weathers.Length == 0)
+        {
+            Debug.LogError("EnvironmentController has no weathers configured, so there is no default weather to return to.", this);
+            return;
+        }
         nowWeather = weathers[0];
     }
     private void OnDisable()
@@ -104,22 +144,65 @@
     }
     /// <summary>
     /// Flags the current prefabs as ending without deactivating them, then returns to the default
-    /// without going through ChangeWeather, so weatherChangeTime keeps its old value.
+    /// without going through ChangeWeather, so weatherChangeTime keeps its old value. Only a prefab
+    /// without a controller is deactivated, because it cannot be flagged.
     /// </summary>
     public void ReturnClearWeather()
     {
-        if (nowWeather.weatherPrefab != null)
-        {
-            nowWeather.weatherPrefab.GetComponent<WeatherSPEController>().ending = true;
-        }
-        if (nowWeather.weatherPrefabNext != null)
-        {
-            nowWeather.weatherPrefabNext.GetComponent<WeatherSPEController>().ending = true;
-        }
-        nowWeather = weathers[0];
+        EndEffect(nowWeather, nowWeather.weatherPrefab);
+        EndEffect(nowWeather, nowWeather.weatherPrefabNext);
+        ResetNowWeather();
+    }
+    /// <summary>
+    /// Returns the controller of an effect object, or logs which weather lacks it and returns null.
+    /// </summary>
+    WeatherSPEController GetEffectController(Weather weather, GameObject effectObject)
+    {
+        WeatherSPEController controller = effectObject.GetComponent<WeatherSPEController>();
+        if (controller == null)
+        {
+            Debug.LogError("Weather '" + weather.weatherName + "' uses effect object '" + effectObject.name + "', which has no WeatherSPEController.", effectObject);
+        }
+        return controller;
+    }
+    void StartEffect(Weather weather, GameObject effectObject)
+    {
+        if (effectObject == null)
+        {
+            return;
+        }
+        effectObject.SetActive(true);
+        WeatherSPEController controller = GetEffectController(weather, effectObject);
+        if (controller != null)
+        {
+            controller.starting = true;
+            controller.WeatherStart();
+        }
+    }
+    void EndEffect(Weather weather, GameObject effectObject)
+    {
+        if (effectObject == null)
+        {
+            return;
+        }
+        WeatherSPEController controller = GetEffectController(weather, effectObject);
+        if (controller != null)
+        {
+            controller.ending = true;
+        }
+        else
+        {
+            // Nothing else would hide an effect that has no controller.
+            effectObject.SetActive(false);
+        }
     }
     public void ChangeWeather(int weatherID)
     {
+        if (weatherID < 0 || weatherID >= weathers.Length)
+        {
+            Debug.LogError("ChangeWeather got weather ID " + weatherID + ", but " + weathers.Length + " weathers are configured; keeping '" + nowWeather.weatherName + "'.", this);
+            return;
+        }
         Weather lastWeather = nowWeather;
         nowWeather = weathers[weatherID];
         // A weatherLastTime of 100 gives a duration between 90 and 120.
@@ -134,30 +217,22 @@
         // speech are renewed.
         if (nowWeather != lastWeather)
         {
-            if (nowWeather.weatherPrefab != null)
-            {
-                nowWeather.weatherPrefab.SetActive(true);
-                nowWeather.weatherPrefab.GetComponent<WeatherSPEController>().starting = true;
-                nowWeather.weatherPrefab.GetComponent<WeatherSPEController>().WeatherStart();
-            }
+            StartEffect(nowWeather, nowWeather.weatherPrefab);
+            StartEffect(nowWeather, nowWeather.weatherPrefabNext);
             if (nowWeather.weatherPrefabNext != null)
             {
-                nowWeather.weatherPrefabNext.SetActive(true);
-                nowWeather.weatherPrefabNext.GetComponent<WeatherSPEController>().starting = true;
-                nowWeather.weatherPrefabNext.GetComponent<WeatherSPEController>().WeatherStart();
                 // The first prefab is moved to x=0 and the second to its stored x, both at the
-                // first prefab's y and z.
-                nowWeather.weatherPrefab.transform.position = new Vector3(0, nowWeather.weatherPrefab.transform.position.y, nowWeather.weatherPrefab.transform.position.z);
-                nowWeather.weatherPrefabNext.transform.position = new Vector3(nowWeather.weatherPrefabNextX, nowWeather.weatherPrefab.transform.position.y, nowWeather.weatherPrefab.transform.position.z);
-            }
-            if (lastWeather.weatherPrefab != null)
-            {
-                lastWeather.weatherPrefab.GetComponent<WeatherSPEController>().ending = true;
-            }
-            if (lastWeather.weatherPrefabNext != null)
-            {
-                lastWeather.weatherPrefabNext.GetComponent<WeatherSPEController>().ending = true;
-            }
+                // first prefab's y and z. Without a first prefab the second keeps its own y and z.
+                Vector3 basePosition = nowWeather.weatherPrefabNext.transform.position;
+                if (nowWeather.weatherPrefab != null)
+                {
+                    basePosition = nowWeather.weatherPrefab.transform.position;
+                    nowWeather.weatherPrefab.transform.position = new Vector3(0, basePosition.y, basePosition.z);
+                }
+                nowWeather.weatherPrefabNext.transform.position = new Vector3(nowWeather.weatherPrefabNextX, basePosition.y, basePosition.z);
+            }
+            EndEffect(lastWeather, lastWeather.weatherPrefab);
+            EndEffect(lastWeather, lastWeather.weatherPrefabNext);
         }
     }
     // Update is called once per frame
@@ -261,8 +336,18 @@
                 {
                     PlayerArmy.Instance.PlayerTalk(nowWeather.endPlayerSpeak[Random.Range(0, nowWeather.endPlayerSpeak.Length)]);
                 }
-                // The int Random.Range excludes its upper bound, so any pool index can be drawn.
-                ChangeWeather(realWeatherIDs[Random.Range(0, realWeatherIDs.Count)]);
+                // The area lists and weights can leave nothing to draw; the default then takes over,
+                // even if the area's own lists exclude it.
+                if (realWeatherIDs.Count == 0)
+                {
+                    Debug.LogWarning("No weather can follow '" + nowWeather.weatherName + "' in area type '" + nowAreaTypeName + "'; returning to '" + weathers[0].weatherName + "'. Check the area type lists and baseWeight values.", this);
+                    ChangeWeather(0);
+                }
+                else
+                {
+                    // The int Random.Range excludes its upper bound, so any pool index can be drawn.
+                    ChangeWeather(realWeatherIDs[Random.Range(0, realWeatherIDs.Count)]);
+                }
 
             }
 
